While the update dialog downloads the installer, the progress bar moves but the text underneath stays at "ダウンロードしています…" for the whole download. A user on a slow connection gets no number and no idea how much longer it will take, so it is hard to decide whether to wait or cancel. The text under the bar should show the percentage done and, once the download has run long enough for a sensible guess, roughly how much time is left. When the size is unknown it should stay as it is today.

Today `Update_Click` writes "ダウンロードしています…" into `ProgressText` once, before the download starts. The `Progress<double?>` callback then only touches the bar. A null report sets `IsIndeterminate`, and a fraction sets `Progress.Value` to `fraction * 100`. So the numbers exist on every report, but they only reach the bar. The text label, which is the part a user actually reads, never changes until the installer starts or the download fails. Nothing in the dialog estimates time either. That is the gap: the information is there and the label ignores it.

My plan is to route every report through one handler, `ShowProgress`. It does what the lambda did for the bar and also rewrites `ProgressText`. A null report keeps the bar indeterminate and shows the plain "ダウンロードしています…". A fraction shows "ダウンロードしています… 25%", plus "（残り約 12 秒）" or "（残り約 5 分）" once an estimate is worth showing. The percentage is `(int)(fraction * 100)`, which truncates. So 0.999 reads 99% and never claims 100% before the data has actually arrived.

The estimate needs elapsed time, so I add a `Stopwatch` field, `_elapsed`. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed. The stopwatch restarts just after the initial text is set in `Update_Click`, which means every attempt after a failure or cancel starts from zero. The estimate is a straight-line extrapolation: remaining = elapsed × (1 − fraction) / fraction. That is the simplest guess, and it uses only what a report carries. Averaging a speed over time would need byte counts, and the progress type gives only a fraction.

Early estimates swing wildly. At 1% after half a second the formula would promise about 50 seconds, or a huge wait a moment later. So `EstimateRemaining` returns null below a fraction of 0.05 (`MinFractionForEstimate`) or before 2 seconds have passed (`MinElapsedForEstimate`). It also returns null at a fraction of 1 or more, where there is nothing left to estimate and the division would only give zero. In those cases the text shows just the percentage.

`FormatRemaining` shows whole seconds below a minute and whole minutes above, both rounded up, so the guess errs toward too long rather than too short. The seconds branch also keeps a minimum of 1, so a remaining time of a few milliseconds never reads "0 秒" while data is still coming.

Two worked examples. A report of 0.25 arriving 4 seconds in passes both thresholds and gives 4 × 0.75 / 0.25 = 12 seconds. Today the text reads "ダウンロードしています…". With the new handler it reads "ダウンロードしています… 25%（残り約 12 秒）", and the bar is at 25 in both cases. A report of 0.1 at 30 seconds gives 270 seconds, which is 4.5 minutes and rounds up to "5 分". A report of 0.03 at 10 seconds gives just "ダウンロードしています… 3%", because the fraction is under the threshold.

There is an ordering hazard. `Progress<T>` posts its callbacks to the UI synchronization context, so a report can still be queued when the download ends. Today a late report is harmless: it only nudges a bar that is about to be collapsed. Once the handler also writes text, a stray report could overwrite "キャンセルしました", an `UpdateException` message, or "インストーラーを起動しています…". To prevent that, the handler returns at once unless `_elapsed.IsRunning`. The stopwatch stops in `ResetButtons`, which covers both the cancel path and the exception path. It also stops right after `DownloadAsync` returns, before the installer text is written. Because `Stop` is idempotent, an `UpdateException` thrown from `StartInstall` that reaches `ResetButtons` after the earlier stop is fine. I use the stopwatch rather than `_download` as the guard because `_download` is still set between the await and the installer launch, exactly when a late report must be ignored.

Everything else stays as it is. The initial text, the bar behaviour for null and for fractions, the button handling, the messages on cancel or failure, and the `DialogResult` the caller checks after `ShowDialog` are all unchanged. Closing the window still cancels through `OnClosing`. The caller sees the same dialog with a richer label. I also correct the header comment so it mentions the label. The comment above the progress callback explained the bar mapping, so I replace it with one pointing at `ShowProgress`, which now holds that mapping.

A test should pin down the pure helpers. `EstimateRemaining(0.25, 4 s)` should give 12 seconds, and it should give null for 0.04, for 1.0, and for any fraction at 1 second elapsed. `FormatRemaining` should turn 12 seconds into "12 秒", 270 seconds into "5 分", 59.5 seconds into "60 秒", and 0.2 seconds into "1 秒". The edge at exactly 60 seconds goes to the minutes branch and reads "1 分". On the UI side, a report posted after cancellation should leave "キャンセルしました" in place.

One last check on the truncation: `(int)(0.29 * 100)` is 28, because of floating-point representation. A one-point wobble in a progress label is acceptable, and it is better than rounding up to a premature 100%.

@@ -2,7 +2,8 @@
  * Shows an available update and can download its MSI with progress, start the installer and close
  * with DialogResult true. _download is set only while a download runs, and closing the window
  * cancels it; cancellation or an UpdateException puts the buttons back and shows a message. Skip
- * records the update through the view model.
+ * records the update through the view model. While downloading, the text under the bar shows the
+ * percentage and, once enough has arrived to guess, roughly how much time is left.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +16,13 @@
     private readonly MainViewModel _vm;
     private readonly UpdateInfo _update;
     private CancellationTokenSource? _download;
+    // Runs only while a download is in progress; it feeds the time-left estimate and tells
+    // ShowProgress whether a report is still current.
+    private readonly Stopwatch _elapsed = new();
+
+    // Below these, a straight-line estimate jumps around too much to be worth showing.
+    private const double MinFractionForEstimate = 0.05;
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
 
     public UpdateWindow(MainViewModel vm, UpdateInfo update) {
         InitializeComponent();
@@ -46,16 +54,16 @@
         LaterButton.Content = "キャンセル";
         Progress.Visibility = ProgressText.Visibility = Visibility.Visible;
         ProgressText.Text = "ダウンロードしています…";
+        _elapsed.Restart();
 
-        // A null report switches the bar to indeterminate; a fraction such as 0.25 shows as 25.
-        var progress = new Progress<double?>(p => {
-            Progress.IsIndeterminate = p is null;
-            if (p is { } fraction) Progress.Value = fraction * 100;
-        });
+        // Each report updates both the bar and the text under it; see ShowProgress.
+        var progress = new Progress<double?>(ShowProgress);
         try {
             UpdateClient.CleanDirectory(UpdateInstaller.DownloadDirectory, _update.FileName);
             var msi = await _vm.UpdateClient.DownloadAsync(
                 _update, UpdateInstaller.DownloadDirectory, progress, _download.Token);
+            // Stopped first so a report still queued from the download can't overwrite this text.
+            _elapsed.Stop();
             ProgressText.Text = "インストーラーを起動しています…";
             UpdateInstaller.StartInstall(msi, _update.Version);
             // Cleared before setting DialogResult closes the window, so OnClosing has nothing to
@@ -69,11 +77,48 @@
 
     private void ResetButtons(string message) {
         _download = null;
+        _elapsed.Stop();
         UpdateButton.IsEnabled = SkipButton.IsEnabled = true;
         LaterButton.Content = "あとで";
         Progress.Visibility = Visibility.Collapsed;
         ProgressText.Text = message;
     }
+
+    /// <summary>
+    /// A null report switches the bar to indeterminate; a fraction such as 0.25 shows as 25 on the
+    /// bar and as "25%" in the text, followed by the time left once an estimate is worth showing.
+    /// </summary>
+    private void ShowProgress(double? p) {
+        // Reports that arrive after the download has ended (finished, failed or cancelled) are
+        // dropped, so they can't overwrite the message shown in their place.
+        if (!_elapsed.IsRunning) return;
+        Progress.IsIndeterminate = p is null;
+        if (p is not { } fraction) {
+            ProgressText.Text = "ダウンロードしています…";
+            return;
+        }
+        Progress.Value = fraction * 100;
+        var text = $"ダウンロードしています… {(int)(fraction * 100)}%";
+        if (EstimateRemaining(fraction, _elapsed.Elapsed) is { } remaining)
+            text += "（残り約 " + FormatRemaining(remaining) + "）";
+        ProgressText.Text = text;
+    }
+
+    /// <summary>
+    /// Extrapolates the time left from the time so far, or null while too little has arrived or
+    /// nothing is left.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(double fraction, TimeSpan elapsed) {
+        if (fraction < MinFractionForEstimate || fraction >= 1 || elapsed < MinElapsedForEstimate)
+            return null;
+        return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+    }
+
+    /// <summary>Whole seconds under a minute, whole minutes above, both rounded up.</summary>
+    private static string FormatRemaining(TimeSpan remaining) =>
+        remaining.TotalSeconds < 60
+            ? $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} 秒"
+            : $"{(int)Math.Ceiling(remaining.TotalMinutes)} 分";
 
     /// <summary>
     /// Runs on every close, so any download still in progress is cancelled.
